Creating a snackbar container is more expensive than it needs to be. Every construction inflates the nib and builds the whole snackbar view tree straight away, even when the container is only being positioned or hidden and no message has arrived. We want construction, hiding and bottom margin updates to stay cheap until a snackbar is actually needed, meaning a payload is assigned or the snackbar is told to show. Anything set earlier must still apply when it appears. A container given neither a payload nor a request to show may stay empty.

Both constructors call Initialize, which does nothing but call XibLoad, and XibLoad instantiates the nib, sizes the first top-level view to the container's bounds, clears its background and adds it as a subview. So simply creating the object pays for unarchiving the nib, building the CiSnackbar, wiring two outlets and installing constraints. The UINib itself is already held in a static field, so reading the nib is not what can be saved here. The cost that remains is the instantiation, and it falls on the main thread wherever the container happens to be created.

What makes this wasteful is that construction says nothing about whether a snackbar is going to appear. SnackbarOrchestrator keeps the container in a static field and creates it itself, probably ahead of or alongside other work, though when exactly it does so still has to be checked. The setters have the same dependence: SnackbarHidden and SnackbarBottomMargin forward straight to outlets, so they only work because the nib is already in place. A margin update on a container with no message moves a constraint for content that nobody needs yet.

The fix I want is to let the need for content trigger the load. Two inputs signal that need: a payload, because the snackbar's data context has to exist to receive it, and SnackbarHidden set to false, because the caller is asking to see the view. Hiding and changing the margin do not signal it. Before the load they can be remembered in two small fields, and afterwards they go to the outlets as they do now.

I considered leaving the eager load and instead skipping setter calls whose value has not changed. That would save little: it leaves the nib instantiation where it is, and for the payload it would be risky, since an object changed in place and assigned again might rely on the assignment being forwarded. I also considered loading from a layout or window callback, but a container can be attached long before it has a message, so that would bring back much of the cost. Tying the load to the setters keeps it explicit and keeps the forwarding unconditional once the content exists.

Take a container that is created, hidden, given a bottom margin of 20 and later given a payload. Under the present lines the constructor instantiates the nib, then Snackbar.Hidden becomes true, then the constraint's Constant becomes 20, then the data context is assigned. Under the new lines the constructor instantiates nothing, the hidden request sets _hideOnLoad to true and _bottomMarginOnLoad holds 20. The payload then loads the nib, which applies hidden and 20 to the outlets before the data context is set. The end state is the same, in the same order. If the payload never comes, the nib is never instantiated at all.

Now take SnackbarHidden set to true and then to false with no payload in between. Today the snackbar is hidden and then shown. With deferral the first call is only recorded and the second loads the nib, where the recorded hide is applied, and then the setter writes false to Snackbar.Hidden. The snackbar ends up visible in both cases, because the setter's own write comes after the load. For the margin, several values before the load collapse into the last one, which is what the constraint would hold today. The margin field is nullable so that a container whose margin was never set keeps whatever constant the nib gives it, and an explicit 0 is still honoured.

Moving the load brings one subtle risk. The first payload or show request may arrive inside an animation block, and then assigning the content view's frame would be animated, which construction outside such a block does not do. Running the load through UIKit's PerformWithoutAnimation avoids that for the frame, the hidden flag and the background. The frame is also taken from Bounds at load time instead of construction time, so a container resized in between gets content that matches its current size.

Removal needs little. RemoveFromSuperview already uses null-conditional calls on both outlets, so removing a container that never loaded has nothing to dispose and goes on to the base call. Its comment claims that each removal releases the snackbar and its constraint, which stops being true without qualification, so it should say so. If such a container is given a payload after removal, it loads then. For a container that did load, the setters after removal still reach the same disposed outlets as they do today, because the loaded flag stays set.

There are two visible consequences. A container that receives neither a payload nor a show request stays empty, where today it holds the nib's content in its default state; a snackbar without a payload is probably not something any caller wants on screen, but the orchestrator's call order deserves a look. The other is that the instantiation cost moves to the first payload or show request and does not vanish when a snackbar is really shown. It is paid at most once per container, and I accept that trade because it is then paid only for content that is needed.

A test should pin down that a new container has no subviews, and that hiding it or setting its margin leaves it that way. Assigning a payload should add exactly one content view with the earlier hidden state and margin applied, and a second payload should not add another. A show request on its own should load the content too, including after an earlier hide. Finally, removing a container that never loaded should complete without an exception.

@@ -1,6 +1,8 @@
 /*
- * A nib-loaded host view that holds one CiSnackbar and the constraint for its bottom offset. Its
- * setters forward the payload, the visibility and the bottom margin to those two outlets.
+ * A host view that holds one CiSnackbar and the constraint for its bottom offset. Its setters
+ * forward the payload, the visibility and the bottom margin to those two outlets. The nib behind
+ * them is loaded by the first payload or the first request to show the snackbar; a hidden state or
+ * margin set earlier is kept and applied at that point.
  * Assigning the payload sets it as the snackbar's data context, which drives that view's bindings
  * and layout. Removing the container from its superview disposes both outlets before the view is
  * detached.
@@ -20,6 +22,11 @@
         public static readonly UINib Nib = UINib.FromName("CiSnackbarContainer", NSBundle.MainBundle);
         public static readonly NSString Key = new NSString("CiSnackbarContainer");
 
+        // State set before the nib is loaded waits here until the outlets exist.
+        private bool _isXibLoaded;
+        private bool _hideOnLoad;
+        private nfloat? _bottomMarginOnLoad;
+
         [Outlet]
         private CiSnackbar Snackbar { get; set; }
 
@@ -30,45 +37,75 @@
         {
             // Becomes the snackbar's DataContext, so its bindings lay out the message, icon and
             // button from this payload.
-            set => Snackbar.DataContext = value;
+            set
+            {
+                EnsureXibLoaded();
+                Snackbar.DataContext = value;
+            }
         }
 
         public bool SnackbarHidden
         {
             // Hides only the inner snackbar, not the container.
-            set => Snackbar.Hidden = value;
+            set
+            {
+                if (value && !_isXibLoaded)
+                {
+                    // There is no snackbar to hide yet, so this is no reason to load one.
+                    _hideOnLoad = true;
+                    return;
+                }
+
+                EnsureXibLoaded();
+                Snackbar.Hidden = value;
+            }
         }
 
         public nfloat SnackbarBottomMargin
         {
-            set => SnackbarBottomConstraint.Constant = value;
+            set
+            {
+                if (!_isXibLoaded)
+                {
+                    _bottomMarginOnLoad = value;
+                    return;
+                }
+
+                SnackbarBottomConstraint.Constant = value;
+            }
         }
 
         [Export("initWithFrame:")]
         public CiSnackbarContainer(CoreGraphics.CGRect bounds) : base(bounds)
         {
-            Initialize();
         }
 
         [Export("initWithCoder:")]
         public CiSnackbarContainer(IntPtr handle) : base(handle)
         {
-            Initialize();
         }
 
         public override void RemoveFromSuperview()
         {
             // Disposal happens before the base removal, so each removal releases the snackbar and
-            // its constraint along with detaching the view.
+            // its constraint along with detaching the view. Both are null if the nib never loaded.
             SnackbarBottomConstraint?.Dispose();
             Snackbar?.Dispose();
 
             base.RemoveFromSuperview();
         }
 
-        private void Initialize()
+        private void EnsureXibLoaded()
         {
-            XibLoad();
+            if (_isXibLoaded)
+            {
+                return;
+            }
+
+            // The load may be triggered inside a caller's animation block, which must not animate
+            // the content into its initial place.
+            UIView.PerformWithoutAnimation(XibLoad);
+            _isXibLoaded = true;
         }
 
         private void XibLoad()
@@ -79,6 +116,16 @@
             view.Frame = this.Bounds;
             view.BackgroundColor = UIColor.Clear;
             AddSubview(view);
+
+            if (_hideOnLoad)
+            {
+                Snackbar.Hidden = true;
+            }
+
+            if (_bottomMarginOnLoad.HasValue)
+            {
+                SnackbarBottomConstraint.Constant = _bottomMarginOnLoad.Value;
+            }
         }
 
         private void ReleaseDesignerOutlets()
